The three ICMS amounts worked out for a received CT-e are raw products of base and rate, so they can carry more than two decimals. A base of 333.33 at 12 percent gives about 39.9996, which is not an amount in whole centavos. Anyone who stores, sums or compares these amounts has to round them separately, and may do so differently each time. Let callers choose how many decimals the amounts have and how exact halves are resolved. An impossible number of decimals should be refused when it is chosen. Callers who choose nothing must get today's values.

VrICMS, VrICMSST and VrICMSOutros each return VrBaseICMS * (VrAliquotaICMS / 100) when the document's variant belongs to them, and 0 otherwise. The product is a Double and nothing limits its decimals. The base and the rate are parsed from decimal strings in the document, so a base in centavos multiplied by a percentage easily produces a third and fourth decimal. The result is a correct product, but it is not an amount that can be written on a fiscal record as it stands.

Take a base of 333.33 and a rate of 12 in a variant that reports through VrICMS. The present line returns about 39.9996. A consumer that needs centavos wants 40, and today it has to do that rounding itself. With two decimals chosen, the new code returns 40. With nothing chosen, it evaluates the same Double expression as now and still returns about 39.9996.

The importer builds the object with new CTeImposto(cteRecebida) and assigns it to cteRecebida.Imposto, and the tests use the same one-argument constructor. I therefore leave that constructor's signature alone and make the choice a settable property, CasasDecimais. It is an Int32? whose initial null means no rounding. Existing callers compile unchanged and read the same amounts, while a new caller can set the property right after construction or through the public Imposto property.

I could turn on rounding to two decimals for everyone, since that is probably what most consumers want. That would silently change amounts that the importer may already save or compare, and a difference of a fraction of a centavo is hard to trace afterwards. An explicit choice avoids that risk. It also leaves room for a consumer that wants four decimals in an intermediate calculation.

The number of decimals is only half of the question, because an exact half has to go somewhere. Math.Round defaults to MidpointRounding.ToEven, which surprises people who expect 18.045 to become 18.05. I add ModoArredondamento, typed with the framework's own MidpointRounding, and the constructor sets it to AwayFromZero. A consumer that has to match a system using half-even rounding can switch it. The mode has no effect while CasasDecimais is null.

The rounding cannot simply wrap the present Double product. With a base of 100.25 and a rate of 18 the mathematical result is exactly 18.045, but the Double product is about 18.044999999999998. Rounding that value to two decimals gives 18.04 in either mode, because it is no longer a half. The chosen mode would then be ignored in precisely the cases for which it exists.

For that reason the rounded path converts the base and the rate to Decimal, multiplies them and divides by 100m. For 100.25 and 18 this yields 18.045 exactly, so AwayFromZero gives 18.05 and ToEven gives 18.04. Convert.ToDecimal on a Double keeps at most 15 significant digits, which removes the binary noise of the parsed value and is ample for a freight amount in centavos. The result is converted back to Double, so the three properties keep their type.

The unrounded path keeps the Double expression exactly as it is written today. Doing that calculation in Decimal as well would look tidier, but it could move the last binary digit of the existing results, and a caller who chooses nothing must not see any difference. Two short paths in one method are an acceptable price for that guarantee.

The same expression currently stands in three getters, and adding rounding to each of them would triple the logic. I move the calculation into one private method, CalcularValorICMS, which all three getters call. The variant tests stay in the getters, so variant 60 still reports through VrICMSST, variant 90 through VrICMSOutros, and the remaining variants through VrICMS. The getters that do not apply still return a plain 0, which needs no rounding.

Math.Round on a Decimal accepts 0 to 28 places and throws for anything else. If CasasDecimais took any integer, the failure would only appear later, when somebody reads an amount, far from the wrong assignment. Its setter therefore checks the range and throws ArgumentOutOfRangeException at once, keeping the previous value. Both 0 and 28 are valid, and null is always accepted because it switches the rounding off again. Since the getters calculate on every read, a changed setting takes effect on the next access.

Only the calculated amounts are rounded. The base and the rate come from the document's own fields, and altering them would misreport what the issuer declared, so the new method reads them without changing them. ValorTotalTirbutos is likewise left alone, because it is not one of the three products. The comment at the top of the file describes how the amounts are formed, so it should also say when they are rounded and that nothing else is affected.

Tests should first pin the default: 333.33 at 12 still gives the raw product within a small tolerance. With two decimals, the same input should give 40, and 100.25 at 18 should give 18.05 by default and 18.04 with ToEven. That last pair is the one that would expose a Double-based rounding. I would repeat one rounded case for variants 60 and 90, so that all three getters are covered, and check that -1 and 29 are refused while 0, 28 and null are accepted.

@@ -3,7 +3,10 @@
  * item holds. The rate and the base come from that variant's own fields and are parsed as
  * invariant-culture decimal strings. VrICMS, VrICMSST and VrICMSOutros then multiply the base by
  * the rate percent and place the result in one of the three, depending on the variant. Variants
- * with no listed field give 0, or an empty string for CST.
+ * with no listed field give 0, or an empty string for CST. The three amounts keep every decimal of
+ * the product unless CasasDecimais is set. In that case they are rounded to that many decimals, with
+ * exact halves resolved by ModoArredondamento. The rate, the base and the total-taxes field are
+ * never rounded.
  */
 using System;
 using System.Globalization;
@@ -20,11 +23,43 @@
         /// </summary>
         private readonly TImp ICMS;
 
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a Decimal.
+        /// </summary>
+        private const Int32 MaxCasasDecimais = 28;
+
+        private Int32? casasDecimais;
+
         public CTeImposto(CTeRecebida cteRecebida)
         {
             CteRecebida = cteRecebida;
             ICMS = cteRecebida.CTeOrigem.CTe.infCte.imp.ICMS;
+            ModoArredondamento = MidpointRounding.AwayFromZero;
         }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, to which VrICMS, VrICMSST and VrICMSOutros are rounded.
+        /// Null, the initial value, leaves them unrounded.
+        /// </summary>
+        public Int32? CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                // Checked here so that a wrong value fails where it is set, not when an amount is
+                // read later.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCasasDecimais))
+                    throw new ArgumentOutOfRangeException("value",
+                        "CasasDecimais deve estar entre 0 e " + MaxCasasDecimais + ".");
+                casasDecimais = value;
+            }
+        }
+
+        /// <summary>
+        /// How an amount exactly halfway between two results is rounded. The initial value is
+        /// AwayFromZero. It has no effect while CasasDecimais is null.
+        /// </summary>
+        public MidpointRounding ModoArredondamento { get; set; }
 
         public Double VrAliquotaICMS
         {
@@ -80,7 +115,7 @@
                 // of 1000 and a rate of 12 give 1000 * (12 / 100) = 120.
                 if (ICMS.Item is TImpICMS60 || ICMS.Item is TImpICMS90)
                     return 0;
-                return VrBaseICMS * (VrAliquotaICMS / 100);
+                return CalcularValorICMS();
             }
         }
 
@@ -89,7 +124,7 @@
             get
             {
                 if (ICMS.Item is TImpICMS60)
-                    return VrBaseICMS * (VrAliquotaICMS / 100);
+                    return CalcularValorICMS();
                 return 0;
             }
         }
@@ -99,9 +134,25 @@
             get
             {
                 if (ICMS.Item is TImpICMS90)
-                    return VrBaseICMS * (VrAliquotaICMS / 100);
+                    return CalcularValorICMS();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Base times rate percent, rounded if CasasDecimais is set. The three amounts share it so
+        /// that they always round alike.
+        /// </summary>
+        private Double CalcularValorICMS()
+        {
+            if (!casasDecimais.HasValue)
+                return VrBaseICMS * (VrAliquotaICMS / 100);
+
+            // Calculated in Decimal because a Double product can miss an exact half. A base of
+            // 100.25 and a rate of 18 give 18.045 here, but about 18.044999999999998 as a Double,
+            // which would round to 18.04 in every mode.
+            Decimal valor = Convert.ToDecimal(VrBaseICMS) * Convert.ToDecimal(VrAliquotaICMS) / 100m;
+            return Convert.ToDouble(Math.Round(valor, casasDecimais.Value, ModoArredondamento));
         }
 
         public Double ValorTotalTirbutos {
